The in-plane frame member's stiffness and end forces ignore any axial force it carries, while the out-of-plane member already accounts for it. A second-order in-plane analysis therefore misses the softening from compression and the stiffening from tension. Callers should be able to give an axial force for both in-plane calculations, using the out-of-plane sign convention. Calls that give none must keep today's results.

Today TransformToGlobal and AccumulateElementForces both take the in-plane local stiffness straight from BuildElasticStiffness, and neither accepts an axial force. AnalysisSolver passes an axial value to the two out-of-plane routines, AddGlobalStiffness and AccumulateLoadCases, but it has no way to do so for the in-plane pair. The local matrix in _workMatrix is then the same whether the member is in heavy compression, in tension or unloaded, so an in-plane second-order solution cannot be set up here at all.

I add the geometric term right after the elastic matrix is built and before anything reads _workMatrix. The alternative is to give BuildElasticStiffness an axial argument, but its name promises an elastic matrix, and any other user of it should go on getting exactly that. A small private helper that both routines call keeps the term in one place. The force itself becomes a trailing optional parameter with a default of 0.0, so the existing calls compile as they stand. A plain value is enough because neither routine has to hand the force back, and a ref parameter could not have a default.

The term uses the factor P/(30L) on 36, 3L, 4L² and −L², and it acts on transverse DOFs 2 and 5 and rotations 3 and 6. The axial DOFs 1 and 4 are untouched. The elastic matrix reaches the helper already mirrored, so the helper has to write both triangles. The signs need care: the coupling between transverse displacement and rotation is positive at end 1 and negative at end 2, which has to match the elastic 6EI/L² entries. For an axial force of 30 on a member of length 1, the present lines add nothing, while the new ones add 36 to [2,2], −36 to [5,2], 3 to [3,2], 4 to [3,3] and −1 to [6,3]. With −60 on length 2 the factor is −1, so [2,2] drops by 36 and [3,3] by 16, which is the softening that compression should give.

The force routine has to change together with the stiffness routine. If only the assembled stiffness held the term, the end forces recovered from the solved displacements would not balance the loads. With the same force of 30 and length 1, a local transverse displacement of 0.01 at end 1 alone contributes a further 0.36 to row 2 of K·u and 0.03 to row 3. The matrix is built once per call, so a single axial force applies to every load case in that call. A caller whose axial force differs between combinations has to call once for each force and keep the case it needs, and I say so in the summary.

A test should pin that leaving the argument out and passing 0 both give the present matrix and forces, since the factor is then zero. It should also check that the result stays symmetric with a nonzero force, and that a rigid transverse translation of both ends draws no force from the term, because 36 and −36 cancel and so do the 3L couplings. Finally, it should compare the end forces with the local stiffness times the displacements for a member along +X under the same axial force.

@@ -1,7 +1,7 @@
 /*
  * Builds 6×6 element matrices for two-node members and turns them into global stiffness matrices
  * and local end forces. There are two variants: an in-plane frame member (axial, transverse,
- * bending) and an out-of-plane member (transverse, torsion, bending) with an axial-force geometric
+ * bending) and an out-of-plane member (transverse, torsion, bending), both with an axial-force
  * term. In each variant, a rotation routine reads both end coordinates from AnalysisState.Links,
  * returns the length and fills the shared _transform. A builder then writes the local stiffness
  * into the shared _workMatrix, and the transform and force routines combine the two. All arrays
@@ -90,15 +90,43 @@
         }
 
         /// <summary>
+        /// Adds the in-plane geometric term for axialForce to a full local stiffness built by
+        /// BuildElasticStiffness. It touches only the transverse DOFs 2 and 5 and the rotations 3
+        /// and 6, in both triangles. A positive axialForce stiffens the member, as in
+        /// BuildGeometricStiffness, and 0 adds nothing.
+        /// </summary>
+        private static void AddFrameGeometricTerm(double axialForce, double length, double[,] stiffness)
+        {
+            double geometric = axialForce / (30.0 * length);
+            // v and r are the transverse and rotational DOFs of one end. The coupling with either
+            // rotation is +3L at end 1 and −3L at end 2, matching the signs of the 6EI/L² terms.
+            for (int v = 2; v <= 5; v = checked(v + 3))
+            {
+                int r = checked(v + 1);
+                double coupling = (v == 2 ? 3.0 : -3.0) * length * geometric;
+                stiffness[v, v] += 36.0 * geometric;
+                stiffness[v, checked(7 - v)] -= 36.0 * geometric;
+                stiffness[v, 3] += coupling;
+                stiffness[3, v] += coupling;
+                stiffness[v, 6] += coupling;
+                stiffness[6, v] += coupling;
+                stiffness[r, r] += 4.0 * length * length * geometric;
+                stiffness[r, checked(9 - r)] -= length * length * geometric;
+            }
+        }
+
+        /// <summary>
         /// Overwrites matrix with the global stiffness Tᵀ·K·T of the frame member, taking T and the
-        /// length from ComputeRotationMatrix and K from BuildElasticStiffness. Because matrix is
-        /// also used as scratch for Tᵀ·K, it must be a different array from _workMatrix.
-        /// </summary>
-        public static void TransformToGlobal(ref AnalysisState.StiffenerRecord element, ref double[,] matrix)
+        /// length from ComputeRotationMatrix and K from BuildElasticStiffness plus the geometric
+        /// term for axialForce. Because matrix is also used as scratch for Tᵀ·K, it must be a
+        /// different array from _workMatrix.
+        /// </summary>
+        public static void TransformToGlobal(ref AnalysisState.StiffenerRecord element, ref double[,] matrix, double axialForce = 0.0)
         {
             double length = 0d;
             ComputeRotationMatrix(ref element, ref length);
             BuildElasticStiffness(ref element, ref length, ref _workMatrix);
+            AddFrameGeometricTerm(axialForce, length, _workMatrix);
 
             // First product: matrix = Tᵀ·K. Reading _transform[l,i] by column gives the transpose
             // without building it.
@@ -167,13 +195,16 @@
         /// Computes local end forces of the frame member for load cases
         /// 1..AnalysisState.LoadCombinationCount. Results go to forces[end, component, case], with
         /// end 1 or 2 and component 1..3 in local DOF order. The input displacements[dof, case]
-        /// holds the six global end displacements of each case.
-        /// </summary>
-        public static void AccumulateElementForces(ref AnalysisState.StiffenerRecord element, ref double[,,] forces, ref double[,] displacements)
+        /// holds the six global end displacements of each case. The geometric term for axialForce
+        /// applies to every case, so it should be the force used when assembling the stiffness; a
+        /// force that differs between cases needs one call per force.
+        /// </summary>
+        public static void AccumulateElementForces(ref AnalysisState.StiffenerRecord element, ref double[,,] forces, ref double[,] displacements, double axialForce = 0.0)
         {
             double length = 0d;
             ComputeRotationMatrix(ref element, ref length);
             BuildElasticStiffness(ref element, ref length, ref _workMatrix);
+            AddFrameGeometricTerm(axialForce, length, _workMatrix);
 
             // Every case is cleared first because the loop below only adds into forces.
             short count = AnalysisState.LoadCombinationCount;
